When the density dialog switches to a linearization patch or a correction point while it is open, its window title does not follow. It keeps the previous text, and there is no way to give the title of the patch or point now shown. Asking for an ink title before the window exists fails outright.

Make the title follow the shown type at any moment, and let the caller pass the text for a patch or point. Without a text the present title stays. Each new opening should start with the title belonging to the value the dialog was created for.

ChangeTitle exists so that whoever drives the dialog can retitle it when the shown type changes. For cyan, magenta, yellow and black it does that, because those branches write to _dialogView.Title. The last branch, for LINEARIZATION_PATCH and CORRECTION_POINT, writes to this.Title instead. That is the factory's own property, and nothing in the branch carries the text on to the window that is already open.

The text in that branch is a problem as well. It is always _cmykDensityColor.title, the title stored at construction, and the method takes only a type. So even if the assignment reached the window, moving from one patch to the next would show the same words each time. The caller has no means of saying which patch or point is on screen, and that is the missing piece of the feature.

The ink branches have the opposite weakness. They use _dialogView without asking whether it is there. The model receives this factory as a constructor argument and is loaded before any view is created, so a retitle can come at a time when _dialogView is still null. An ink type then ends in a NullReferenceException, while a patch type quietly succeeds. The two halves of one method disagree about which object they serve.

Behind both faults lies duplication. The constructor and ChangeTitle each spell out the same chain from type to resource string, and they have drifted apart in the ink branches. I want a single mapping, GetTitle, that takes a type and the text for a patch or point and returns the title, or null when the type is unknown. Where the result goes then becomes a separate question, answered in one place for every type.

For the caller's own text I add a second ChangeTitle that takes the type and a string. The existing form with only the type stays and delegates with _cmykDensityColor.title, so present calls compile as they do now. Changing the title inside _cmykDensityColor would be another route, but that value is also what the model is built from, and a caption should not alter the model's input at the next opening.

The destination rule is short. If _dialogView exists, the text goes to the view and only there. If it does not, the text goes to the factory's Title, which the constructor already relies on for the first caption, so the view probably picks it up when it is created. I considered writing both every time, but then each ink switch in an open dialog would also change the factory's Title, which those branches leave alone today.

Take a factory built for CYAN whose value carries the title "Patch 12". With the dialog open, ChangeTitle is called with LINEARIZATION_PATCH. Under the present lines this.Title becomes "Patch 12" and _dialogView.Title keeps the text of calibrationProperties_c_lbl, so the user looks at a patch under the cyan heading. Under the new lines _dialogView.Title becomes "Patch 12" and this.Title is not touched.

Now take a factory built for a patch titled "Patch 12", where the user steps on to the next one. Today the best a caller can do is pass LINEARIZATION_PATCH again, which assigns "Patch 12" to the factory once more. With the new form the caller passes LINEARIZATION_PATCH and "Patch 13", and the open window reads "Patch 13". If the same call names MAGENTA instead, the string is ignored and the window shows calibrationProperties_m_lbl.

An empty text needs a decision. A value created for an ink may well carry no title, and now that the patch branch reaches the window, passing that on would blank the caption. I let a null or empty text change nothing, so an open window keeps what it has, as it does today in that case. The one difference is in the factory's Title, where the present branch would store the empty text and which the new code leaves alone. An unknown type also still changes nothing.

Writing to Title before the view exists brings one consequence I have to handle. Suppose a factory for CYAN is retitled to MAGENTA during loading, and the load then fails. Title now holds the magenta text. If ShowDialog is called again on the same factory, the model is built from the original cyan value, but the window would open under magenta. The same leak is already possible today through the patch branch.

So I keep a small flag, _startTitleReplaced, which is set only when ChangeTitle has overwritten Title. ShowDialog checks it after the StartOpening return and, if it is set, applies the start title again and clears the flag. Resetting Title on every opening would be simpler, but it would also wipe a Title that someone sets on the factory between construction and ShowDialog. With the flag, an opening without an early retitle behaves as before.

One limit remains. If the starting viewType has no title of its own, there is nothing to restore, and a text put into Title early stays for the next opening. Clearing it to null would be a guess about what the base class treats as unset. It also has to be checked whether the base class clears _dialogView when the window closes. If it does not, an early retitle in a second opening goes to the old view, which is where the ink branches send it today as well.

The constructor shrinks to one call to ApplyStartTitle. It has to come after _cmykDensityColor is assigned, since the helper reads viewType and title from that field, and the assignment already stands just above. The four inks give the same resource strings there as now, the patch and point types give the carried title, and any other viewType leaves Title unset. The header comment and the summary on ChangeTitle speak only of the open view and of _dialogView.Title, so both need new wording.

Tests should pin the mapping through both entry points: each ink type, both patch types with the carried title, both with a supplied text, an empty text and an unknown type. For the destination, one case needs a view present and should assert that the view's title changes and the factory's does not. Another needs no view and should assert that an ink type does not throw and lands in Title. A last case retitles during a load that fails, shows the dialog again and expects the starting title.

@@ -3,8 +3,9 @@
  * driven by a CMYK_DENSITYCLOR_T value. The constructor sets a fixed size and a Close button
  * labelled from a resource key. It also picks the title from the value's viewType. ShowDialog
  * loads a model built from the first device id, this factory and that value, and creates the view
- * only when the load succeeds. ChangeTitle lets the view model or model retitle the open view when
- * the shown type changes. The constants and fields sit in the parameters region at the end.
+ * only when the load succeeds. ChangeTitle lets the view model or model retitle the dialog when
+ * the shown type changes, with its own text for a patch or point. The constants and fields sit in
+ * the parameters region at the end.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Cms.Models;
@@ -33,30 +34,8 @@
 
             _cmykDensityColor = cmykDensityColor;
 
-            // viewType is compared against the model's enum values cast to uint. Cyan, magenta,
-            // yellow and black get fixed resource titles. The patch and point types use the title
-            // carried in the value. Any other viewType leaves Title unset.
-            if (cmykDensityColor.viewType.Equals((uint)CalibDensityColorsModel.DensityColortType.CYAN))
-            {
-                this.Title = ApplicationStrings.calibrationProperties_c_lbl;
-            }
-            else if (cmykDensityColor.viewType.Equals((uint)CalibDensityColorsModel.DensityColortType.MAGENTA))
-            {
-                this.Title = ApplicationStrings.calibrationProperties_m_lbl;
-            }
-            else if (cmykDensityColor.viewType.Equals((uint)CalibDensityColorsModel.DensityColortType.YELLOW))
-            {
-                this.Title = ApplicationStrings.calibrationProperties_y_lbl;
-            }
-            else if (cmykDensityColor.viewType.Equals((uint)CalibDensityColorsModel.DensityColortType.BLACK))
-            {
-                this.Title = ApplicationStrings.calibrationProperties_k_lbl;
-            }
-            else if (cmykDensityColor.viewType.Equals((uint)CalibDensityColorsModel.DensityColortType.LINEARIZATION_PATCH) ||
-                cmykDensityColor.viewType.Equals((uint)CalibDensityColorsModel.DensityColortType.CORRECTION_POINT))
-            {
-                this.Title = cmykDensityColor.title;
-            }
+            // The title follows from viewType. An unknown viewType leaves Title unset.
+            ApplyStartTitle();
 
             this.Buttons = DialogButtons.Close;
             // Gives the Close button the text for the "close_btn" key.
@@ -64,33 +43,68 @@
         }
 
         /// <summary>
-        /// For the four ink colours it writes to _dialogView.Title, so it is meant for use after
-        /// the view exists. An unknown type changes nothing.
+        /// Retitles the dialog for the given type. The patch and point types use the title of the
+        /// value given at construction. An unknown type changes nothing.
         /// </summary>
         public void ChangeTitle(uint type)
         {
-            if (type.Equals((uint)CalibDensityColorsModel.DensityColortType.CYAN))
+            ChangeTitle(type, _cmykDensityColor.title);
+        }
+
+        /// <summary>
+        /// Retitles the dialog for the given type. patchTitle is the text for the patch and point
+        /// types and is ignored for the inks. An unknown type or an empty text changes nothing.
+        /// </summary>
+        public void ChangeTitle(uint type, string patchTitle)
+        {
+            string title = GetTitle(type, patchTitle);
+            if (string.IsNullOrEmpty(title))
             {
-                _dialogView.Title = ApplicationStrings.calibrationProperties_c_lbl;
+                return;
             }
-            else if (type.Equals((uint)CalibDensityColorsModel.DensityColortType.MAGENTA))
+
+            if (_dialogView != null)
             {
-                _dialogView.Title = ApplicationStrings.calibrationProperties_m_lbl;
+                _dialogView.Title = title;
             }
-            else if (type.Equals((uint)CalibDensityColorsModel.DensityColortType.YELLOW))
+            else
             {
-                _dialogView.Title = ApplicationStrings.calibrationProperties_y_lbl;
+                // The model holds this factory before the view exists. Title keeps the text
+                // for the view that is still to be created.
+                this.Title = title;
+                _startTitleReplaced = true;
             }
-            else if (type.Equals((uint)CalibDensityColorsModel.DensityColortType.BLACK))
+        }
+
+        // Sets Title from the value given at construction.
+        private void ApplyStartTitle()
+        {
+            string title = GetTitle(_cmykDensityColor.viewType, _cmykDensityColor.title);
+            if (title != null)
             {
-                _dialogView.Title = ApplicationStrings.calibrationProperties_k_lbl;
+                this.Title = title;
             }
-            else if (type.Equals((uint)CalibDensityColorsModel.DensityColortType.LINEARIZATION_PATCH) ||
-                type.Equals((uint)CalibDensityColorsModel.DensityColortType.CORRECTION_POINT))
+            _startTitleReplaced = false;
+        }
+
+        // Fixed resource titles for the inks, patchTitle for a patch or point, otherwise null.
+        private static string GetTitle(uint type, string patchTitle)
+        {
+            switch (type)
             {
-                // For the patch and point types it sets the factory's Title from the value stored
-                // at construction, not the parameter, so every call yields the same text.
-                this.Title = _cmykDensityColor.title;
+                case (uint)CalibDensityColorsModel.DensityColortType.CYAN:
+                    return ApplicationStrings.calibrationProperties_c_lbl;
+                case (uint)CalibDensityColorsModel.DensityColortType.MAGENTA:
+                    return ApplicationStrings.calibrationProperties_m_lbl;
+                case (uint)CalibDensityColorsModel.DensityColortType.YELLOW:
+                    return ApplicationStrings.calibrationProperties_y_lbl;
+                case (uint)CalibDensityColorsModel.DensityColortType.BLACK:
+                    return ApplicationStrings.calibrationProperties_k_lbl;
+                case (uint)CalibDensityColorsModel.DensityColortType.LINEARIZATION_PATCH:
+                case (uint)CalibDensityColorsModel.DensityColortType.CORRECTION_POINT:
+                    return patchTitle;
+                default:
+                    return null;
             }
         }
 
@@ -112,6 +126,12 @@
             if (StartOpening())
             {
                 return;
+            }
+
+            // Each opening starts from the constructor's value, so its title is put back too.
+            if (_startTitleReplaced)
+            {
+                ApplyStartTitle();
             }
 
             // _iotId is never set from outside, so the model always gets the first device's id.
@@ -137,6 +157,8 @@
         const int DIALOG_WIDTH = 590;
 
         CMYK_DENSITYCLOR_T _cmykDensityColor;
+        // True while Title holds a text that ChangeTitle set before a view existed.
+        bool _startTitleReplaced;
         PropDict _props = new PropDict();
         /// <summary>
         /// The initializer reads DeviceInfo.Items[0] each time a factory is created.
